The symmetrical components name window announces that an edit has started each time keyboard focus moves inside it, and closing it mid-edit does not itself announce an end. Code that opens the window also cannot ask whether an edit is under way. The start should be announced once per edit, every started edit should be ended by the time the window has closed, and the current state should be readable.

DockPanel_GotKeyboardFocus enables the two buttons and calls RaiseEditStarted, which raises EditStarted whenever someone is subscribed. GotKeyboardFocus bubbles, so the panel handler most likely runs for every control inside it that takes focus, and again when the user comes back from another window. Nothing in RaiseEditStarted remembers that an edit is already open. RaiseEditEnded is equally stateless: it passes on the end that the view model signals and records nothing.

With three fields visited in turn, the present lines raise EditStarted three times for what the user sees as one edit. With the state tracked, the first focus change sets IsEditing to true and raises the event, and the other two return early, while the buttons are still enabled each time. If the user then closes the window from the title bar, RaiseEditEnded is reached today only if the view model happens to signal an end during that close. With the new override, OnClosed sees IsEditing still true and raises EditEnded once.

I put the check in RaiseEditStarted and not in the focus handler, because that method is also written to relay the start event from the view model. Guarding only the focus path would still let a view model start follow a focus start within the same edit. A read-only property with a private setter is enough for callers to query the state, and it spares each of them from keeping a flag built from the two events. I set it before raising either event, so a subscriber that reads it inside its handler gets the new value.

For the close I prefer OnClosed to the closing stage, since a close can still be cancelled there and the edit would then have been declared over too early. If the view model has already signalled the end, IsEditing is false by then and no second EditEnded follows. The override raises the end before calling the base method, so anyone handling Closed finds the edit finished. I leave RaiseEditEnded unconditional: an end from the view model without a recorded start is still forwarded as it is now. After an end, the next focus change opens a new edit and EditStarted fires again.

The constructor keeps its signature, so the advanced circuits window, which creates this one with a row, needs no change to compile. Whether it subscribes to either event still has to be checked; a subscriber would notice fewer start notifications and possibly an end on close that it did not get before. A test should pin down that several focus changes give one EditStarted, that an end followed by focus gives a second one, that closing during an edit gives exactly one EditEnded, and that closing an untouched window does not make the override raise any. It should also read IsEditing from inside both handlers.

@@ -31,6 +31,16 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// True from the moment the user starts modifying the configuration until the edit ends
+        /// or the window is closed.
+        /// </summary>
+        public bool IsEditing { get; private set; }
+
+        #endregion
+
         public SymmetricalComponentsNameWindow(object data)
         {
             InitializeComponent();
@@ -57,11 +67,19 @@
 
         /// <summary>
         /// Catch the start edit event from the ViewModel and raise it as the UserControl.
+        /// The event is raised only once per edit.
         /// </summary>
         /// <param name="sender">Object raising the event.</param>
         /// <param name="e">Event attributes.</param>
         private void RaiseEditStarted(object sender, EventArgs e)
         {
+            // Every focus change ends up here, but only the first one starts the edit.
+            if (IsEditing)
+            {
+                return;
+            }
+
+            IsEditing = true;
             if (EditStarted != null)
             {
                 EditStarted(this, new EventArgs());
@@ -75,10 +93,25 @@
         /// <param name="e">Event attributes.</param>
         private void RaiseEditEnded(object sender, EventArgs e)
         {
+            IsEditing = false;
             if (EditEnded != null)
             {
                 EditEnded(this, new EventArgs());
             }
+        }
+
+        /// <summary>
+        /// End an edit that is still open once the window is really closed.
+        /// </summary>
+        /// <param name="e">Event attributes.</param>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (IsEditing)
+            {
+                RaiseEditEnded(this, e);
+            }
+
+            base.OnClosed(e);
         }
 
         private void RaiseClosed(object sender, ParameterEventArgs e)
